The server interface editor offers only one expand/collapse command, and it flips direction according to a remembered flag rather than what the rows look like. Someone who has opened or closed a few rows by hand often gets the opposite of what they want and has to run it twice.

Please add two one-way commands, `OpcUaServerEditor.ExpandServerInterfaceGrid` and `OpcUaServerEditor.CollapseServerInterfaceGrid`, which always open or always close every row. They should be available under the same conditions as the existing toggle, which must keep working as it does today and follow on sensibly after either of them.

The editor has a single command for this, `OpcUaServerEditor.ExpandCollapseServerInterfaceGrid`, served by `ExpandCollapseGrid`. It reads `IsCollapsed` on the grid model. When the flag is true it calls `ExpandAllRows` and sets the flag to false; otherwise it calls `CollapseAllRows` and sets it to true. The comment above the method says outright that the flag decides the direction, not the rows' current state.

That is fine as long as the toggle is the only thing that opens and closes rows. A grid with expandable rows almost certainly also lets the user open and close them one at a time, and nothing in this method accounts for that. The flag then only records what the last bulk operation did, and the next toggle acts on that memory.

Take a grid where `IsCollapsed` is false and the user has closed several rows by hand, then wants everything open again. With the present lines the command goes to the else branch: it collapses every row and sets the flag to true. Only a second call expands them and puts the flag back to false. The user passes through a fully closed grid to get to a fully open one.

The mirror case is just as awkward. With `IsCollapsed` true and a few rows opened by hand, a user who wants to close them again gets every row expanded first, with the flag going to false, and needs another call to collapse. In both cases the user knows the direction they want, and the command has no way to be told.

One option is to make the toggle smarter by inspecting the rows and choosing a direction from them. I decide against that. A partly open grid has no obviously right answer, so any majority or any-row-open rule would still surprise somebody, and it would change what the existing command does. I would also need a per-row expansion query, and these lines only use the two bulk calls on the grid body.

Stating the direction in the command itself avoids all of that. Two additional ids, one for expand and one for collapse, fit how the aggregator is built: each entry is an id with an execute method and a UI method. The toggle keeps its id and its behaviour, so whatever menu or toolbar entry triggers it today gets the same result.

Three near copies of the lookup code would be a poor price for that, so I keep the existing body as one shared method, `ApplyGridExpansion`, and let the three command handlers be one-line calls into it. The argument is a small private enum, `GridExpansion`, with `Toggle`, `Expand` and `Collapse`. A nullable bool could carry the same information, but a call with null meaning toggle reads badly, and the named values make each handler obvious.

The decision itself goes into `ShouldCollapse`, which takes the requested action and the current flag. Expand gives false and collapse gives true regardless of the flag; toggle gives the negation of the flag. For toggle that is exactly the present rule: flag true means expand, flag false means collapse. Keeping it static and free of grid types also means the rule can be read on its own.

After the row call, the flag is set to the chosen direction for all three commands. This matters for how the toggle follows on. If expand left the flag alone and it happened to be true, the rows would all be open, yet the next toggle would expand again and seem to do nothing. With the flag updated, expand leaves it false, and the next toggle collapses. I keep the row call ahead of the flag assignment, as it is now, so an exception from the grid still leaves the flag untouched.

Running the first example through the new lines: the flag is false, some rows are closed, and the expand command arrives. `ShouldCollapse` returns false, `ExpandAllRows` runs, and the flag stays false. One call, no detour. In the second example the flag is true and collapse arrives: the result is true, `CollapseAllRows` runs, and the flag stays true. A toggle in either situation still does what it did before.

For availability I reuse `ExpandCollapseGridUi` for both ids. It enables the command only when the editor has focus and the grid is not empty, and those are the right conditions for the one-way commands too. I did consider disabling expand when the flag says the grid is already expanded, but the flag can't be trusted for that: the first example has it false while rows are closed, and that is precisely when the user needs expand.

Calling expand on a grid that is already fully open is therefore allowed. It repeats the bulk call and writes the same flag value, which should be harmless. When the view, the grid or the grid model is missing, the shared method returns SUCCESS without touching anything, and the new commands inherit that just as the toggle has it.

The ids only become reachable for users once some menu, toolbar or shortcut definition refers to them, and that probably lives outside this class and still has to be checked. The editor view obtains this command target through `ServerEditorCommandTarget.DlcId`, which does not change, so the new commands come along with the target it already uses. Two comments need to follow as well: the overview at the top, which describes how commands map to handlers, and the one on the aggregator, which mentions shared handlers.

A test should pin down all six combinations of action and starting flag, checking both which bulk call the grid body receives and the flag afterwards. It should also run sequences: expand then toggle must end collapsed, and collapse then toggle must end expanded, each from either starting flag. Finally, I would check that both new ids are enabled and disabled exactly when the toggle is, with focus and with an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Routes the server-interface editor's commands (delete, expand/collapse, import, export,
  * consistency check, refresh and feedback logging) to private handler pairs, one method that
- * executes and one that updates the command's UI state. The public ICommandTarget members forward
+ * executes and one that updates the command's UI state. Expand/collapse is served as a toggle and
+ * as two one-way commands, all three with the same UI handler. The public ICommandTarget members forward
  * to an aggregator that PostAttach builds, so no command can be served before attachment. Most
  * handlers look up the active view, which is only returned while it is an OpcUaServerEditorView,
  * and take the grid, domain logic or consistency-check service from it through GetService. When a
@@ -153,6 +154,32 @@
 		/// </summary>
 		private CommandResult ExpandCollapseGrid(ICommand command)
 		{
+			return ApplyGridExpansion(GridExpansion.Toggle);
+		}
+
+		/// <summary>
+		/// Expands all rows whatever the IsCollapsed flag says, so a grid whose rows were partly
+		/// closed by hand is fully open after one call.
+		/// </summary>
+		private CommandResult ExpandGrid(ICommand command)
+		{
+			return ApplyGridExpansion(GridExpansion.Expand);
+		}
+
+		/// <summary>
+		/// Collapses all rows whatever the IsCollapsed flag says, the counterpart of ExpandGrid.
+		/// </summary>
+		private CommandResult CollapseGrid(ICommand command)
+		{
+			return ApplyGridExpansion(GridExpansion.Collapse);
+		}
+
+		/// <summary>
+		/// Shared body of the toggle and the two one-way commands. A missing view, grid or grid
+		/// model leaves everything as it is and still gives SUCCESS.
+		/// </summary>
+		private CommandResult ApplyGridExpansion(GridExpansion expansion)
+		{
 			CommandResult commandResult = new CommandResult(CommandReturnCodes.SUCCESS);
 			IView activeView = ActiveView;
 			if (activeView == null)
@@ -167,19 +194,42 @@
 			{
 				return commandResult;
 			}
-			if (opcUaCommonServerGrid.IsCollapsed)
+			bool collapse = ShouldCollapse(expansion, opcUaCommonServerGrid.IsCollapsed);
+			if (collapse)
+			{
+				grid.Body.CollapseAllRows();
+			}
+			else
 			{
 				grid.Body.ExpandAllRows();
-				opcUaCommonServerGrid.IsCollapsed = false;
-			}
-			else
-			{
-				grid.Body.CollapseAllRows();
-				opcUaCommonServerGrid.IsCollapsed = true;
-			}
+			}
+			// The one-way commands set the flag as well, so the next toggle reverses whatever was
+			// done last.
+			opcUaCommonServerGrid.IsCollapsed = collapse;
 			return commandResult;
 		}
 
+		/// <summary>
+		/// Only Toggle looks at the flag. Example: with isCollapsed true, Toggle and Expand give
+		/// false and Collapse gives true.
+		/// </summary>
+		private static bool ShouldCollapse(GridExpansion expansion, bool isCollapsed)
+		{
+			switch (expansion)
+			{
+				case GridExpansion.Expand:
+					return false;
+				case GridExpansion.Collapse:
+					return true;
+				default:
+					return !isCollapsed;
+			}
+		}
+
+		/// <summary>
+		/// Serves the toggle and both one-way commands. The IsCollapsed flag is left out on
+		/// purpose: it does not tell whether single rows were opened or closed by hand.
+		/// </summary>
 		private bool ExpandCollapseGridUi(ICommand command, ICommandUIUpdate updateUi)
 		{
 			updateUi.Enabled = false;
@@ -530,13 +580,16 @@
 
 		/// <summary>
 		/// Starts from an empty aggregator and registers each command id with its execute and
-		/// UI-update pair. Two ids share the ExportOpcUaDescriptionFile pair.
+		/// UI-update pair. Two ids share the ExportOpcUaDescriptionFile pair. The toggle, expand
+		/// and collapse ids have their own execute methods but share ExpandCollapseGridUi.
 		/// </summary>
 		private CommandTargetAggregator CreateCommandTargetAggregator()
 		{
 			CommandTargetAggregator commandTargetAggregator = new CommandTargetAggregator(Array.Empty<ICommandTarget>());
 			commandTargetAggregator.Add(new SometimesEnabled("Application.Delete", Delete, DeleteUi));
 			commandTargetAggregator.Add(new SometimesEnabled("OpcUaServerEditor.ExpandCollapseServerInterfaceGrid", ExpandCollapseGrid, ExpandCollapseGridUi));
+			commandTargetAggregator.Add(new SometimesEnabled("OpcUaServerEditor.ExpandServerInterfaceGrid", ExpandGrid, ExpandCollapseGridUi));
+			commandTargetAggregator.Add(new SometimesEnabled("OpcUaServerEditor.CollapseServerInterfaceGrid", CollapseGrid, ExpandCollapseGridUi));
 			commandTargetAggregator.Add(new SometimesEnabled("OpcUaServerEditor.ImportOpcUaDescription", ImportOpcUaDescription, ImportOpcUaDescriptionUi));
 			commandTargetAggregator.Add(new SometimesEnabled("OpcUaServerEditor.ExportOpcUaDescription", ExportOpcUaDescription, ExportOpcUaDescriptionUi));
 			commandTargetAggregator.Add(new SometimesEnabled("OpcUaServerEditor.ConsistencyCheck", ConsistencyCheck, ConsistencyCheckUi));
@@ -644,5 +697,15 @@
 		private const string s_ServerInterfaceDlc = "Siemens.Welrator.OpcUa.UserInterface.Editors.ServerInterfaceEditor.Controller.ServerInterfaceEditorDomainLogic";
 
 		private IListNodeFactoryService m_ListNodeFactoryService;
+
+		/// <summary>
+		/// What a grid command asks for: a fixed direction, or the reverse of the last one.
+		/// </summary>
+		private enum GridExpansion
+		{
+			Toggle,
+			Expand,
+			Collapse
+		}
 	}
 }
